One flawed Params comment can abort reading an inline form. An entry without an equals sign, even the blank left by a trailing "; ", throws, as do a repeated key and the bare word Params. Values containing an equals sign are cut short, and ContainsInlineFormParameters accepts text that TryFindInlineFormProvider rejects.

Read what is readable: skip entries without a key or equals sign, keep the first of repeated keys, and keep values whole. Both checks should agree that an IlfProvider pair makes an inline form. Callers also need every pair, through GetInlineFormParameters on a fold, empty when there is no inline form.

The trouble starts in GetParameters. It splits the text on ';' with RemoveEmptyEntries, splits each entry on '=' and then reads pair[0] and pair[1] without checking that a second part exists. The option only removes entries of zero length, so an entry made of a single blank survives the first split and fails at the second. The parser therefore assumes perfectly regular text, although the text comes from a comment that people can touch by hand.

Take "IlfProvider=P1;IlfCommand=C1; " with a blank after the last semicolon. Today the entries are "IlfProvider=P1", "IlfCommand=C1" and " ". The last one splits into an array of length one, so pair[1] throws an IndexOutOfRangeException, and the provider and command that were already read are lost. With the new loop the blank entry has no '=', IndexOf returns -1, the entry is skipped, and the result is P1 and C1.

Repeated keys fail in a similar way. For "IlfProvider=P1;IlfProvider=P2" the second Add throws an ArgumentException. I have to pick a rule, and I keep the first value, so P1 is the answer. Letting the last one win would be just as easy to write, but the search for the Params comment already stops at the first match, and a reader who takes the first of everything is simpler to reason about.

The third flaw is silent. Because entry.Split('=') cuts at every equals sign and only pair[1] is used, "IlfCommand=a=b" yields the command "a" and drops the rest without any sign. Cutting at the first '=' only, with IndexOf and two Substring calls, gives "a=b". This does change a result that callers can get today, but the present one is a truncated value, and nobody can sensibly depend on half of what was written.

An entry such as "=x" needs a decision too. At present it is stored under an empty key, which is harmless once and throws the second time. Now that all pairs become readable from outside, an empty key would be noise in the result, so I drop entries whose key is empty after trimming. An empty value is different: "IlfProvider=" still gives an empty string and still counts as a provider, exactly as the current TryGetValue call treats it.

There is one more exception, in the step that strips the prefix. The condition accepts any comment that starts with "Params" in any letter case, six characters, but the removal takes the length of "Params ", which is seven. A comment that is only the word Params is thus one character too short and Remove throws an ArgumentOutOfRangeException. Capping the count with Math.Min makes it return an empty string, which is also what "Params " with its trailing blank gives now.

I considered tightening that prefix test instead, demanding whitespace after the word. I leave it alone, because a comment like "Params:IlfProvider=P1" works today precisely since seven characters are removed whatever the seventh one is. Rejecting it would break input that reads fine, for no gain in what is asked here.

Next is the disagreement between the two public checks. ContainsInlineFormParameters does a plain text search for "IlfProvider", while TryFindInlineFormProvider looks the word up as a key. For "Note=IlfProvider missing" the first says true and the second says false. The same happens with a longer key such as "IlfProviderName=P1". Two answers to the question of whether a fold is an inline form invite callers to select folds for which no provider can then be found.

The cure is to let both rest on one place that decides. GetInlineFormParameters obtains the text, parses it, and returns the pairs only if the provider key is among them; in every other case it returns an empty dictionary. ContainsInlineFormParameters then becomes a test for Count greater than zero, which is sound because a non-empty result always holds the provider. For "Note=IlfProvider missing" both checks now say false.

TryFindInlineFormProvider shrinks to three lookups on that result. On an empty dictionary TryGetValue sets each out value to null and returns false, so the explicit null assignments at the top are no longer needed and the outcome for a fold without a provider stays the same. When the provider is there, the command and the variant remain null if absent, which is what the comment above the method promises.

Exposing the pairs is more than a by-product. Today only three values leave this class, and any other key in the comment is parsed and then thrown away. A caller that needs one of them would have to take the raw text and repeat the splitting, with the same traps. I return IReadOnlyDictionary so that the result reads as a finding and not as something to fill, and an empty one instead of null so that callers can look up a key straight away.

The return type of the private GetParameters has to change from IDictionary to Dictionary for this, since the mutable interface does not convert to the read-only one. That stays inside the class. The provider key is now needed in two methods, so it becomes a constant, and the command and variant keys join it to keep the three together. No new import is required, as System.Collections.Generic is already used in the present signatures.

Compatibility looks good. SplineBlockParameterImporter calls GetElementInfo, and Technology and TpBasis call GetTechnologyInfo with three out values; none of those signatures move. What they probably notice is only that flawed comments stop throwing and that a command or variant holding an equals sign arrives whole. Anything that selects folds through ContainsInlineFormParameters will select fewer when the word merely occurs in the text, which is intended. I do not add a report of skipped entries, because there is no channel for one in these methods.

Tests should go through the public methods with a fold whose parameter comment varies. They should pin the trailing blank, the repeated provider giving P1, the value "a=b", the empty key being absent, and the bare word Params giving false and no exception. One case should assert that both checks agree for "Note=IlfProvider missing", and one that an additional key such as Filter comes back beside the provider. A regular comment with all three keys belongs there as well, to guard the ordinary path.

@@ -5,7 +5,8 @@
  * parameters fold may come after a hidden fold and after empty lines. GetElementInfo drives the
  * scan: it queues the block's entries, measures the leading fold through its EndFold with
  * GetTechnologyInfo, and then dequeues either that whole span or a single element that doesn't
- * match.
+ * match. Entries of the Params comment that are no key=value pair are passed over, so a flawed
+ * comment still gives its readable pairs. GetInlineFormParameters hands out all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,34 @@
     public static class KrlImportUtils
     {
         /// <summary>
+        /// The key that makes a fold an inline form. Like all keys it is matched case-sensitively.
+        /// </summary>
+        private const string ProviderKey = "IlfProvider";
+
+        /// <summary>
+        /// Optional key of an inline form.
+        /// </summary>
+        private const string CommandKey = "IlfCommand";
+
+        /// <summary>
+        /// Optional key of an inline form.
+        /// </summary>
+        private const string VariantKey = "IlfVariant";
+
+        /// <summary>
         /// Matches a fold value holding "parameters", whitespace and then the hidden marker ;%{h},
         /// in any letter case and anywhere in the value.
         /// </summary>
         private static readonly Regex ParametersFold = new Regex("parameters(\\s+)(;\\%\\{h\\})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Null parameter text gives false; otherwise IlfProvider may appear anywhere in the text.
+        /// True only if IlfProvider is the key of a readable pair, the same test that
+        /// TryFindInlineFormProvider applies. The word inside a value or a longer key gives false.
         /// </summary>
         public static bool ContainsInlineFormParameters(this IKrlFold fold)
         {
-            var parametersString = GetParamsString(fold);
-            return parametersString?.Contains("IlfProvider") == true;
+            // The result is never filled without the provider, so any pair at all is enough.
+            return GetInlineFormParameters(fold).Count > 0;
         }
 
         public static IEnumerable<SplineElementInfo> GetElementInfo(this IKrlSplineBlock splineBlock)
@@ -62,6 +79,26 @@
         }
 
         /// <summary>
+        /// Returns every readable key=value pair of the inline form that starts with this fold,
+        /// IlfProvider included. A fold without parameter text, or whose text has no IlfProvider
+        /// pair, is no inline form and gives an empty dictionary, never null.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetInlineFormParameters(this IKrlFold fold)
+        {
+            var paramsString = GetParamsString(fold);
+            if (paramsString != null)
+            {
+                var parameters = GetParameters(paramsString);
+                if (parameters.ContainsKey(ProviderKey))
+                {
+                    return parameters;
+                }
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Walks the Next links from the statement after the fold up to its EndFold, leaving out
         /// the EndFold itself. A null link ends the walk early.
         /// </summary>
@@ -168,22 +205,10 @@
         /// </summary>
         public static bool TryFindInlineFormProvider(this IKrlFold ilfCandidate, out string provider, out string command, out string variant)
         {
-            provider = null;
-            command = null;
-            variant = null;
-            var paramsString = GetParamsString(ilfCandidate);
-            if (paramsString != null)
-            {
-                var parameters = GetParameters(paramsString);
-                if (parameters.TryGetValue("IlfProvider", out provider))
-                {
-                    parameters.TryGetValue("IlfCommand", out command);
-                    parameters.TryGetValue("IlfVariant", out variant);
-                    return true;
-                }
-            }
-
-            return false;
+            var parameters = GetInlineFormParameters(ilfCandidate);
+            parameters.TryGetValue(CommandKey, out command);
+            parameters.TryGetValue(VariantKey, out variant);
+            return parameters.TryGetValue(ProviderKey, out provider);
         }
 
         internal static string GetParamsString(IKrlFold fold)
@@ -234,18 +259,29 @@
         }
 
         /// <summary>
-        /// Splits on ';', dropping empty entries, then splits each entry on '=' and trims both
-        /// sides, so " IlfProvider = P1;IlfCommand=C1;" gives two pairs. An entry without '=' makes
-        /// pair[1] throw, and a repeated key makes Add throw.
-        /// </summary>
-        private static IDictionary<string, string> GetParameters(string parametersOnly)
+        /// Splits on ';', dropping empty entries, then cuts each entry at its first '=' and trims
+        /// both sides, so " IlfProvider = P1;IlfCommand=a=b; " gives P1 and a=b. An entry without
+        /// '=' or without a key is skipped, and of a repeated key the first value is kept.
+        /// </summary>
+        private static Dictionary<string, string> GetParameters(string parametersOnly)
         {
             var parameters = new Dictionary<string, string>();
             var entries = parametersOnly.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var entry in entries)
             {
-                var pair = entry.Split('=');
-                parameters.Add(pair[0].Trim(), pair[1].Trim());
+                var separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var key = entry.Substring(0, separator).Trim();
+                if (key.Length == 0 || parameters.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                parameters.Add(key, entry.Substring(separator + 1).Trim());
             }
 
             return parameters;
@@ -262,7 +298,9 @@
             {
                 if (!string.IsNullOrEmpty(comment.Comment) && comment.Comment.StartsWith("Params", StringComparison.OrdinalIgnoreCase))
                 {
-                    return comment.Comment.Remove(0, "Params ".Length);
+                    // The bare word Params is one character shorter than the part to remove; it
+                    // gives an empty string.
+                    return comment.Comment.Remove(0, Math.Min(comment.Comment.Length, "Params ".Length));
                 }
             }
 
